When the cloud refuses a move, the screen lists at most the first fifty differences and drops the rest without a word. A shop with fifty mismatches and one with several thousand look exactly the same, so nobody can judge how bad the refusal is or read the remaining entries.

The move screen's view model should state how many differences there are in total, say so when only part of them is listed, and let the user bring up the rest on request. The list should still open with the first fifty, in the same order as today.

The refused branch of Show clears Differences and then fills it from outcome.Differences.Take(50). That cap is reasonable as a first view, since a badly mismatched copy could produce a very long list. The trouble is that the cut is silent. Nothing in that branch keeps the total, and nothing keeps the entries beyond the fiftieth, so once Show has run the view model itself no longer knows that anything was left out.

This matters because the differences are the explanation the user gets for the refusal. Someone who reads fifty lines and works through them has every reason to believe that is the whole story. If there were fifty-one, one problem stays unknown; if there were thousands, the user is looking at the wrong kind of problem altogether. Both the size of the list and its tail are worth having.

The simplest alternative is to remove the cap and list everything at once. I decide against that, because the fifty looks like a deliberate choice to keep the refusal readable, and the view probably relies on a list of modest length. Another is to append a last row such as "and 70 more" to Differences itself. That would mix a sentence into a collection that otherwise holds only what the service reported, and it would still not let anyone read the missing entries.

So I keep the complete list in a private field, _allDifferences, copied with ToList when the refusal arrives, and leave Differences as the collection of what is currently listed. The limit moves into a named constant with the same value, 50. Two read-only properties are derived from those two collections: HasHiddenDifferences, which is true when the full list is longer than the listed one, and DifferencesText, the sentence for the screen. A new command, ShowAllDifferences, lists the remainder. Deriving the properties means there is no separate counter that could drift out of step with the rows.

Both the first listing and the later one go through one helper, ListDifferences, which skips as many entries as Differences already holds and then adds up to the number it is given. Show still clears the collection first, so the skip is zero and the first fifty go in. The command passes int.MaxValue and only the tail is added. Appending rather than clearing and refilling means the rows already on screen are not removed and recreated, so a user who has scrolled to the end should be able to carry on reading from there.

Take a refusal with 120 differences. Under the present lines Differences ends with 50 entries and the other 70 are simply gone. Under the new lines Differences also holds 50 at first, DifferencesText reads "Showing the first 50 of 120 differences." and the command is enabled. After it runs, Differences holds all 120 in the service's order, the text reads "120 differences found." and the command is disabled again, because nothing is held back any more.

The boundary deserves care. With exactly 50 differences the present lines list them all, and the new text must not hint at more: 50 is not greater than 50, so HasHiddenDifferences is false and the sentence is "50 differences found." With 51 it becomes "Showing the first 50 of 51 differences." A single difference gets its own wording to avoid "1 differences", and no differences at all gives an empty string, which is also what the property returns before any refusal has happened. Numbers use the invariant culture with N0, so 1234 reads "1,234" on every machine.

Since the properties are computed from a plain field and a collection, nothing announces their change by itself. The helper therefore raises the change notices for both once the rows are in, and asks the command to re-check whether it can run. Raising them at the end matters: a binding that re-read the text halfway through the loop would show a count that is already out of date. A second refusal on the same screen is covered too, because Show clears the rows and replaces the full list before calling the helper, so a previously expanded list goes back to its first fifty.

What existing users of the view model get stays compatible. Differences keeps its type and its first content, and the loop after it that sets each step to "pending" is untouched. The command is synchronous and only touches data already in memory, so I see no need to tie it to the busy flag. The view still has to bind the new text and the command before anyone sees them on screen; until then it should look as it does now.

A test should call Show with refused outcomes of 0, 1, 50, 51 and 120 differences and pin the number of listed entries, the sentence and whether the command can run. For 120 it should execute the command and check that all entries are there once, in the original order, and that change notices for the text were raised. One more case should show a second, shorter refusal after an expanded one, and check that no entry of the first remains.

@@ -4,7 +4,8 @@
  * cannot move) and for any step left pending, and ticks the steps already through when a move is
  * being resumed. Start signs in to get a ticket, then RunAsync runs the move and feeds each
  * progress report into MarkCurrent. Show turns the final outcome into the Done, Refused or Stopped
- * phase. TryAgain reruns with the same ticket, and CancelMove sends it to the service. Each
+ * phase. A refusal lists its first differences and says how many there are; ShowAllDifferences lists
+ * the rest. TryAgain reruns with the same ticket, and CancelMove sends it to the service. Each
  * MoveStepItem keeps its state as one of the strings "pending", "current" or "done", and its icon
  * and flags are derived from that string.
  */
@@ -87,6 +88,16 @@
     /// and CancelMove hand it to the service.
     /// </summary>
     private MoveTicket? _ticket;
+
+    /// <summary>
+    /// How many differences a refused move lists until the user asks for the rest.
+    /// </summary>
+    private const int FirstDifferences = 50;
+
+    /// <summary>
+    /// Every difference of the last refused move, in the service's order, listed or not.
+    /// </summary>
+    private IReadOnlyList<string> _allDifferences = [];
 
     public MoveToCloudViewModel(IMoveToCloud move, Func<Task> done, Action back)
     {
@@ -125,7 +136,26 @@
 
     public ObservableCollection<MoveStepItem> Steps { get; }
 
+    /// <summary>The differences listed now: the first ones, or all after ShowAllDifferences.</summary>
     public ObservableCollection<string> Differences { get; } = [];
+
+    /// <summary>True while a refused move has more differences than the list shows.</summary>
+    public bool HasHiddenDifferences => _allDifferences.Count > Differences.Count;
+
+    /// <summary>
+    /// How many differences there are, and how many of them are listed when that is not all. Empty
+    /// when there are none.
+    /// </summary>
+    public string DifferencesText => string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        _allDifferences.Count switch
+        {
+            0 => "",
+            1 => "1 difference found.",
+            _ when HasHiddenDifferences => "Showing the first {0:N0} of {1:N0} differences.",
+            _ => "{1:N0} differences found.",
+        },
+        Differences.Count, _allDifferences.Count);
 
     public string ShopName { get; }
 
@@ -307,6 +337,26 @@
 
     [RelayCommand]
     private Task Finish() => _done();
+
+    [RelayCommand(CanExecute = nameof(HasHiddenDifferences))]
+    private void ShowAllDifferences() => ListDifferences(int.MaxValue);
+
+    /// <summary>
+    /// Adds up to <paramref name="count"/> differences after those already listed, so the rows on
+    /// screen stay where they are.
+    /// </summary>
+    private void ListDifferences(int count)
+    {
+        foreach (string d in _allDifferences.Skip(Differences.Count).Take(count))
+        {
+            Differences.Add(d);
+        }
+
+        // Both are worked out from the two lists, so their change is announced by hand.
+        OnPropertyChanged(nameof(HasHiddenDifferences));
+        OnPropertyChanged(nameof(DifferencesText));
+        ShowAllDifferencesCommand.NotifyCanExecuteChanged();
+    }
 
     private async Task RunAsync()
     {
@@ -354,11 +404,9 @@
         {
             // Refused, nothing moved at all: no step ticked.
             Differences.Clear();
-            // At most the first 50 differences are listed.
-            foreach (string d in outcome.Differences.Take(50))
-            {
-                Differences.Add(d);
-            }
+            _allDifferences = outcome.Differences.ToList();
+            // Only the first ones are listed; the rest wait for ShowAllDifferences.
+            ListDifferences(FirstDifferences);
             foreach (MoveStepItem s in Steps)
             {
                 s.State = "pending";
